The cite refresh reads here take one value at a time: a view row by one key, or a cited field through one link value. A detail grid has many rows, so filling it costs one database round trip per row. Callers should be able to hand over a whole list of keys or link values and get all matching rows in one DataSet, with each field row telling which link value it belongs to. Long lists must work, and an empty list should give no rows. Rejected names still return null, and the existing single-value reads stay as they are.

GetEMFieldValue takes a single linkFieldValue, and the view read adds a single parameter, "@keyFieldValue", before it calls GetDBDataSet. Either way one call answers for one value. That suits a form with one cited record, but this class also serves detail grids: GetFormDetailUIControl reads the control rows of the detail-grid table, and a grid holds as many link values as it has rows.

So whoever refreshes a grid probably loops over its rows and calls GetEMFieldValue for each. With 300 rows that is 300 round trips, even if the rows cite only 40 different records. The cause is the shape of the methods, not anything in their SQL, so no tuning of the present query helps. The class needs reads that accept a list.

I add two public methods, GetViewDSByKeys and GetEMFieldValues, next to their single-value relatives. I give them their own names instead of overloading, because a present call that passes a literal null as the value would become ambiguous between string and IList<string> and stop compiling. The single-value methods keep their bodies and their results.

Both new methods apply the same name checks that the file already uses and return null when a name is rejected, which is what the header comment promises for every method that puts caller-given names into the SQL text. GetEMFieldValues uses the list check for fieldName, because that argument may list several columns. After the checks both hand over to one private method, GetRowsByValues, so the splitting and the parameter handling exist once.

For the condition I use an "in" list with one parameter per value. Joining the values into the text would be shorter, but the header says values always travel as parameters, and I keep to that. A chain of "or" comparisons would work too, but it only makes the text longer for the same meaning.

One parameter per value brings a limit with it: SQL Server accepts at most 2100 parameters in a command. I therefore cap each query at 1000 values, well below that line, and run further queries for the rest. The parts are joined with DataSet.Merge, which appends the rows of a table with the same name. This assumes that GetDBDataSet names its result table the same way on every call, which is probably so, since the calls are alike, but it is worth checking against the data client.

Once many values are asked for together, the caller has to know which row answers which value. The view read selects "*", so its rows should carry the key column already. GetEMFieldValues selects only the columns the caller names, and the link column may not be among them. I append it under a fixed alias, "EMLinkKeyValue", exposed as the public constant LinkValueColumn. Using the plain column name instead would give two columns of the same name whenever fieldName already contains it or is "*", and the caller would have to know how the second one gets renamed.

That column keeps its database type. If the link column is an integer, the caller finds an integer there and not the string it passed in, so it should compare converted text. I leave that to the caller, because converting in SQL would need assumptions about length and formatting that this class has no basis for.

Take a small grid whose link cells are "A01", "A02", "A01" and null, with fieldName "Name" and linkField "ContractNo". With the present methods the caller makes a call for each row and fetches the record of A01 twice. With GetEMFieldValues the null and the second "A01" drop out, the condition becomes "ContractNo in (@linkValue0,@linkValue1)", and one query returns the Name values of both records, each beside its ContractNo as EMLinkKeyValue. For a long list, 2500 distinct values run as three queries with 1000, 1000 and 500 parameters.

Repeats are removed before splitting, not only to save parameters. Inside one "in" list a repeated value does no harm, but the same value in two different parts would bring its rows back twice. The comparison is exact, so "a01" and "A01" count as two values. On a database that ignores case they could land in different parts and return the same rows twice. I accept that: ignoring case myself would lose values on a case-sensitive database, and losing rows is worse than an occasional duplicate in a very long list.

Null entries are skipped because no row equals null in a comparison. Blank strings stay in the list, since a blank is an ordinary value to compare with. The empty case needs care, because "in ()" is not valid SQL. When nothing is left to ask for, the condition becomes "1=0" and the query still runs once. The caller then receives a table with its columns and no rows, so null keeps its single meaning of a rejected name. A null list is treated in the same way as an empty one.

The inherited paraList needs attention too. It is shared by the methods, and the header says that each method clears it before adding its own parameters. With several queries in one call, clearing once at the top is not enough: the second part would add @linkValue0 again on top of the first. I clear it inside the loop, before each part, and extend the header comment so that it describes this. The summary of GetFormDetailUIControl gains a line pointing to the list read, since that is where a maintainer would look first when working on grids.

Rows come back in no promised order, and I say so in the comments of both public methods. I could sort by the link column, but the split would then give sorted runs and not one sorted result, and the caller has to match rows by value anyway because some values may find no row at all. The calling code still has to be moved over to the list reads separately; until then nothing changes for it.

Tests should pin down the conditions and parameters that reach the data access layer: two distinct values with a repeat and a null give one query with two parameters, exactly 1000 values give one query, and 1001 give two, the second with a single parameter named @linkValue0. They should also cover an empty list returning a table without rows, a rejected name returning null without any query, and fieldName "*" still yielding a column called EMLinkKeyValue. A last check should run a single-value read straight after a list read, to show that no parameter is left behind.

@@ -4,9 +4,11 @@
  * and the UI control configuration rows of a function. Methods that put caller-given table, view
  * or column names into the SQL text validate those names first and return null when one is
  * rejected. Values always travel as parameters. Each method clears the inherited paraList before
- * adding its own parameters.
+ * adding its own parameters. GetViewDSByKeys and GetEMFieldValues take many values at once; they
+ * split a long list over several queries and clear paraList before each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -21,6 +23,14 @@
 {
     public class ExtFieldRefresherDAL : ContractMgrService.ROService.Common.DataAccessBase
     {
+        /// <summary>
+        /// Column in the result of GetEMFieldValues that holds the link value a row belongs to.
+        /// </summary>
+        public const string LinkValueColumn = "EMLinkKeyValue";
+
+        // SQL Server takes at most 2100 parameters in one command, so longer lists are split.
+        private const int MaxValuesPerQuery = 1000;
+
         /// <param name="viewName">视图名称</param>
         /// <param name="keyFieldName">关键字名</param>
         /// <param name="keyFieldValue">关键值</param>
@@ -41,6 +51,20 @@
             paraList.Add("@keyFieldValue", keyFieldValue);
             return dataAccessIntf.GetDBDataSet(sqlText, paraList);
         }
+
+        /// <summary>
+        /// Reads the view rows of many keys at once, in no fixed order. Returns null when a name
+        /// is rejected and a table without rows when there are no keys.
+        /// </summary>
+        public DataSet GetViewDSByKeys(string viewName, string keyFieldName, IList<string> keyFieldValues)
+        {
+            if (!IsSafeName(viewName) || !IsSafeName(keyFieldName))
+            {
+                return null;
+            }
+            return GetRowsByValues("*", viewName, keyFieldName, keyFieldValues);
+        }
+
         public DataSet GetMapConfigField(int citeSourceFunId, string initiateField,int initiateFunId,string destTableName)
         {
             DataSet m_DataSet = null;
@@ -62,6 +86,21 @@
             return m_DataSet;
         }
 
+        /// <summary>
+        /// Reads the fields for many link values at once, in no fixed order. LinkValueColumn tells
+        /// which link value a row belongs to. Returns null when a name is rejected and a table
+        /// without rows when there are no link values.
+        /// </summary>
+        public DataSet GetEMFieldValues(string fieldName, string tableName, string linkField, IList<string> linkFieldValues)
+        {
+            if (!IsSafeFieldList(fieldName) || !IsSafeName(tableName) || !IsSafeName(linkField))
+            {
+                return null;
+            }
+            string fieldList = fieldName + "," + linkField + " as " + LinkValueColumn;
+            return GetRowsByValues(fieldList, tableName, linkField, linkFieldValues);
+        }
+
         public DataSet GetEMFieldValue(string fieldName, string tableName, string linkField, string linkFieldValue)
         {
             // fieldName may list several columns, so it gets the list check; the table and link
@@ -103,6 +142,66 @@
             return true;
         }
 
+        // Callers check the names first. Runs at least one query, so that an empty list still
+        // gives a table with its columns.
+        private DataSet GetRowsByValues(string fieldList, string tableName, string linkField, IList<string> linkValues)
+        {
+            List<string> values = GetDistinctValues(linkValues);
+            DataSet m_DataSet = null;
+            int start = 0;
+            do
+            {
+                int count = Math.Min(MaxValuesPerQuery, values.Count - start);
+                paraList.Clear();
+                string condition = AddValueCondition(linkField, values, start, count);
+                string sql = MinoLix.Util.Str.SqlUtil.GetSelSql(fieldList, tableName, condition);
+                DataSet part = dataAccessIntf.GetDBDataSet(sql, paraList);
+                if (m_DataSet == null)
+                {
+                    m_DataSet = part;
+                }
+                else
+                {
+                    m_DataSet.Merge(part);
+                }
+                start += count;
+            }
+            while (start < values.Count);
+            return m_DataSet;
+        }
+
+        // Adds one parameter per value to paraList and returns the condition that uses them.
+        private string AddValueCondition(string linkField, List<string> values, int start, int count)
+        {
+            if (count == 0)
+            {
+                return "1=0";
+            }
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "@linkValue" + i;
+                paraList.Add(names[i], values[start + i]);
+            }
+            return linkField + " in (" + string.Join(",", names) + ")";
+        }
+
+        // A value repeated in two queries would return its rows twice; null matches no row.
+        private static List<string> GetDistinctValues(IList<string> linkValues)
+        {
+            List<string> values = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string value in linkValues ?? new string[0])
+            {
+                if (value != null && !seen.ContainsKey(value))
+                {
+                    seen.Add(value, true);
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
         /// <summary>
         /// Reads the cited-field settings of function funId from FormDispUIControl: field, table,
         /// link key, cited function and sponsor field.
@@ -126,7 +225,8 @@
         }
 
         /// <summary>
-        /// Same shape as GetFormInputUIControl, but reads the detail-grid control table.
+        /// Same shape as GetFormInputUIControl, but reads the detail-grid control table. A grid has
+        /// many rows, so read their cited values together with GetEMFieldValues.
         /// </summary>
         public DataSet GetFormDetailUIControl(int funId)
         {
